Random maps can end up with the same terrain modifier listed twice, and optional modifiers that the caller's size, shape, spawn or enemy choice replaces later are still drawn first. Each such draw uses up one of the three optional slots, so the map gets fewer extras. Optional picks should avoid both.

CreateRandom adds "SpawnSettlers", then the mandatory picks and then up to three optional picks. After that it drops entries by name prefix ("MapSize", "TerrainShape", "Resources", "SpawnEnemyCamps") so the arguments win, and it appends the terrain array last. AddRandomOptionalModifiers only filters out modifiers not spawnable on random maps, names already in modifiers and groups already used. At that point the list does not yet hold the terrain names or the caller's overrides. This causes two problems. First, a random optional pick can be the same modifier the caller passes in terrain, so the scenario lists it twice. Second, an optional pick can fall in a category an argument replaces. It is removed right away, and the optional slot it took is gone.

For example, take terrain = {"Forest"} with a spawnable optional "Forest". Today the result can be "…, Forest, …, Forest". With terrainshape = "TerrainShapeIsland", an optional draw of "TerrainShapeLakes" is removed later, leaving only two optional extras. With the fix, neither can be drawn: the duplicate cannot happen, and all three passes draw from modifiers that survive.

I do not want to move the terrain AddRange or the override additions ahead of the random steps. That would change the order of the final modifier array, and the order may matter to how modifiers are applied. Instead, CreateRandom passes what the arguments decide into the optional picker. That is the terrain array, to be matched by exact name, and a list of replaced prefixes, to be matched with StartsWith. "MapSize" is always on the list because sizemodifier is always applied. The other prefixes are listed only when their argument is non-null, so a null argument still lets a random pick of that kind stay, as it does now.

The removal steps stay as they are. Mandatory picks can still land in an overridden category, and the arguments must still win over them. The comment that says random picks can include a map size now has to say mandatory picks. A test should fix terrain and a terrain shape, then check two things over many runs: no name appears twice, and no optional pick shares an overridden prefix.

@@ -26,8 +26,24 @@
         // Mandatory picks come before optional ones, so the optional name filter also skips
         // modifiers already chosen here.
         AddRandomMandatoryModifiers(modifiers);
-        AddRandomOptionalModifiers(usedgroups, modifiers);
-        // Random picks can include a map size, so every "MapSize" entry is dropped before the
+        // Optional picks skip whatever the arguments decide anyway: the terrain entries, which
+        // would otherwise be listed twice, and the categories replaced below, which would
+        // otherwise use up an optional slot only to be dropped.
+        var overridden = new List<string> {"MapSize"};
+        if (terrainshape != null)
+        {
+            overridden.Add("TerrainShape");
+        }
+        if (spawnmodifier != null)
+        {
+            overridden.Add("Resources");
+        }
+        if (enemymodifier != null)
+        {
+            overridden.Add("SpawnEnemyCamps");
+        }
+        AddRandomOptionalModifiers(usedgroups, modifiers, terrain, overridden);
+        // Mandatory picks can include a map size, so every "MapSize" entry is dropped before the
         // caller's size is added. Running this after the random steps lets the arguments always
         // win.
         modifiers.RemoveAll(modifiers.Where(m => m != null && m.StartsWith("MapSize")).ToList());
@@ -54,7 +70,7 @@
         return new ScenarioInfo{Modifiers = modifiers.ToArray()};
     }
 
-    private void AddRandomOptionalModifiers([NotNull] List<string> usedgroups, [NotNull] List<string> modifiers)
+    private void AddRandomOptionalModifiers([NotNull] List<string> usedgroups, [NotNull] List<string> modifiers, [NotNull] string[] terrain, [NotNull] List<string> overridden)
     {
         // Adds at most three; a pass with no eligible candidate adds nothing.
         for (int i = 0; i < 3; i++)
@@ -63,7 +79,9 @@
                 .Where(m => m != null && m.CI<ModifierInfo>().NN("?").SpawnOnRandomMaps)
                 .Where(m1 => m1.CI<ModifierInfo>().NN("?").Group == null
                              || usedgroups.None(m2 => m1.CI<ModifierInfo>().NN("?").Group == m2))
-                .Where(m1 => modifiers.None(m2 => m1.name == m2)).RandomOrDefault();
+                .Where(m1 => modifiers.None(m2 => m1.name == m2))
+                .Where(m1 => terrain.None(m2 => m1.name == m2))
+                .Where(m1 => overridden.None(p => m1.name.StartsWith(p))).RandomOrDefault();
             if (modifier != null)
             {
                 // The group is recorded so later passes skip it. A null group is recorded too, but
